Customer-receipt links can only be narrowed by receipt, so finding every receipt tied to one customer means loading all rows and discarding most. Let callers of the repository's GetAllAsync also restrict by customer, alone or combined with a receipt, while existing two-argument calls behave as before.

GetAllAsync takes a receipt key and a transaction name, and its Where clause tests only ReciptGuid. A null or Guid.Empty key switches that test off and returns everything. The row also carries CustomerGuid, but nothing lets a caller filter on it, so "which receipts belong to this customer" has to be answered by reading the whole table and sifting it in memory.

I want a three-argument GetAllAsync with the customer key between the receipt key and the transaction name, and the two-argument form forwarding to it with a null customer. Adding an optional parameter to the existing method looks shorter, but C# does not let a method with an extra optional parameter satisfy a two-parameter interface member, and ICustomerReciptRepository probably declares the present shape. The receipt repository calls GetAllAsync(guid, tranName) on the concrete class; with two arguments that still binds to the same signature. Exposing the new form through the interface would be a separate step.

The customer condition follows the convention already used for the receipt: null and Guid.Empty both mean no restriction. I prefer to append it with a second Where only when a real key is given, rather than folding more null tests into the existing predicate. That way a call without a customer composes exactly the query it does today, and customerGuid.Value is only used when there is a value. Chained Where calls combine as a logical and, so giving both keys yields the intersection.

Take links R1/C1, R2/C1 and R1/C2. Today a null receipt gives all three and R1 gives R1/C1 and R1/C2; both stay so through the two-argument form. With the new form, null plus C1 gives R1/C1 and R2/C1, R1 plus C1 gives only R1/C1, and R2 plus C2 matches nothing and returns null, since the empty check still follows the query. A test should pin down those combinations, plus Guid.Empty as the customer behaving like null.

@@ -57,16 +57,29 @@
         /// value returns only rows with that ReciptGuid. No matching rows gives null rather than an
         /// empty list, so callers must check for null.
         /// </summary>
-        public async Task<IEnumerable<CustomerReciptBusiness>> GetAllAsync(Guid? reciptGuid, string tranName)
+        public Task<IEnumerable<CustomerReciptBusiness>> GetAllAsync(Guid? reciptGuid, string tranName)
+            => GetAllAsync(reciptGuid, null, tranName);
+
+        /// <summary>
+        /// Filters by receipt, by customer, or by both together. A null or Guid.Empty key disables
+        /// its own filter only, so a customerGuid alone returns every receipt link of that
+        /// customer. No matching rows gives null here too.
+        /// </summary>
+        public async Task<IEnumerable<CustomerReciptBusiness>> GetAllAsync(Guid? reciptGuid, Guid? customerGuid, string tranName)
         {
             // The context comes from the holder under tranName; when tranName names a transaction,
             // the context belongs to that transaction and is left open by the finally block.
             Acc_ModelContext context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var customerRecipts = await context.CustomerRecipt.Include(q => q.Customer).Where(q =>
+                var query = context.CustomerRecipt.Include(q => q.Customer).Where(q =>
                     reciptGuid == null || reciptGuid == Guid.Empty || q.ReciptGuid == reciptGuid.Value
-                ).ToListAsync();
+                );
+                if (customerGuid != null && customerGuid != Guid.Empty)
+                {
+                    query = query.Where(q => q.CustomerGuid == customerGuid.Value);
+                }
+                var customerRecipts = await query.ToListAsync();
                 if (customerRecipts == null || !customerRecipts.Any())
                 {
                     return null;
